Showing an interstitial or reward ad sets the global audio volume to zero, and this class never turns it back up. After the ad closes or fails to show, the game stays silent unless some other code happens to fix the volume. Once the ad is over, by close, show failure or load failure, the volume should go back to whatever level it had before the ad. This should happen even when no callback was passed.

Both show methods set `AudioListener.volume = 0` right before calling `Show()` on the instance. Nothing in this class ever writes the volume again. `SetInstanceEvent` wires the terminal events `LoadFailed`, `ShowVideoFailed` and `VideoClosed` only to report the two flags and clear the captured callback. So after an ad the listener stays muted. The only way out is for whoever passed the callback to restore the volume, and they would have to guess what it was before. A caller that passes a null callback has no hook at all. Take a game running at 0.6 that shows a reward ad: today the volume is 0 after `VideoClosed`. It should be 0.6 again.

I will handle this in the class itself. It owns the mute, so it should own the restore. Callers keep receiving `(IsDisPlay, Result)` exactly as they do now. I will add two small helpers. One saves the current `AudioListener.volume` and mutes. The other writes the saved level back. The restore goes into all three terminal handlers, ahead of the `CallBack != null` check. That way it runs even for a show with a null callback, and it runs before the callback, so a callback that sets its own volume still has the last word.

A single static listener is shared by two auto-reloading instances, and that creates a trap. `Initialize` wires both instances, and every show rewires one of them. The interstitial's `LoadFailed` from an auto-reload can fire while the reward ad is on screen. A naive restore would then unmute the running reward ad. To avoid this, I remember which instance muted the audio. Only that instance's handlers restore it, and the stored instance is cleared once it has. For the same reason, a second mute while one is already active keeps the originally saved level instead of saving 0. In a nested show, the later instance becomes the one that restores, to the level from before the first ad. A late `LoadFailed` after `VideoClosed`, caused by auto-reload on the same instance, does nothing because the stored instance is already cleared.

The handlers pass `ViidleAdInstance` to the helpers rather than the `instance` lambda parameter. That keeps the comparison on the object this class muted with, regardless of what the plugin passes in. The not-ready early return in both show methods still returns before any mute, so it needs no restore. The comment next to the interstitial mute has to mention that the audio now comes back. The restore value is the previously observed volume, not a hard-coded 1, so games that run below full volume keep their setting.

A test should pin down four cases. Starting at 0.6, a show followed by `VideoClosed` leaves 0.6, and the callback sees 0.6. `ShowVideoFailed` behaves the same. With a null callback the volume is still restored. While the reward ad is muted, a `LoadFailed` on the interstitial leaves the volume at 0 until the reward ad closes.

@@ -40,6 +40,8 @@
         ViidleAdInstance.LoadCompleted = instance => { };
         ViidleAdInstance.LoadFailed = (instance, errorCode, errorMessage) =>
         {
+            // Audio is restored even without a callback, and before it so the callback sees it.
+            RestoreAudio(ViidleAdInstance);
             if (CallBack != null)
             {
                 // Whichever of load failure, show failure or close comes first reports the flags;
@@ -50,6 +52,7 @@
         };
         ViidleAdInstance.ShowVideoFailed = instance =>
         {
+            RestoreAudio(ViidleAdInstance);
             if (CallBack != null)
             {
                 CallBack(IsDisPlay, Result);
@@ -59,6 +62,7 @@
         ViidleAdInstance.VideoDisplayed = instance => { IsDisPlay = true; };
         ViidleAdInstance.VideoClosed = instance =>
         {
+            RestoreAudio(ViidleAdInstance);
             if (CallBack != null)
             {
                 CallBack(IsDisPlay, Result);
@@ -67,6 +71,32 @@
         };
         // Result becomes true only through RewardCompleted.
         ViidleAdInstance.RewardCompleted = (instance, currencyName, currencyAmount) => { Result = true; };
+    }
+
+    ViidleAd MutedInstance;
+    float VolumeBeforeAd = 1f;
+
+    private void MuteAudio(ViidleAd ViidleAdInstance)
+    {
+        // Keep the level saved by the first mute so a second show does not save 0 as the level to restore.
+        if (MutedInstance == null)
+        {
+            VolumeBeforeAd = AudioListener.volume;
+        }
+        MutedInstance = ViidleAdInstance;
+        AudioListener.volume = 0;
+    }
+
+    private void RestoreAudio(ViidleAd ViidleAdInstance)
+    {
+        // Only the instance that muted may restore, so an auto-reload failure on the other
+        // instance does not unmute an ad that is still running.
+        if (MutedInstance != ViidleAdInstance)
+        {
+            return;
+        }
+        MutedInstance = null;
+        AudioListener.volume = VolumeBeforeAd;
     }
 
     public void ShowInterstitialAd(Action<bool, bool> CallBack)
@@ -80,9 +110,9 @@
             return;
         }
         SetInstanceEvent(InterstitialAd, CallBack);
-        // Mutes all audio through AudioListener just before the ad is shown; the not-ready path
-        // returns before this.
-        AudioListener.volume = 0;
+        // Mutes all audio through AudioListener just before the ad is shown and restores the prior
+        // level when it closes or fails; the not-ready path returns before this.
+        MuteAudio(InterstitialAd);
         InterstitialAd.Show();
     }
 
@@ -98,7 +128,7 @@
         }
 
         SetInstanceEvent(RewardAd, CallBack);
-        AudioListener.volume = 0;
+        MuteAudio(RewardAd);
         RewardAd.Show();
     }
 }
